The interactive-page window's constructor does three jobs at once: it builds the browser, stacks it above the address label, and falls back to the label when something throws. The fallback only works because the field is assigned partway through the try block, so the catch has to check for null and explain why. The constructor should read as plain setup, with the browser's fallback handled in one self-contained place. What the window shows must stay the same: the page when the browser works, the readable address otherwise.

Today the constructor calls InitializeComponent, puts the url into label_url and then opens a try block. Inside it, webBrowser1 is assigned a new WebBrowser, docked to fill the window, named, added to Controls, brought to the front and navigated to the url. The catch hides webBrowser1 if it is not null, and a comment explains that it is still null when the WebBrowser constructor was the call that threw.

The awkward part is that the catch depends on how far the try got before it threw. The field is written at the first statement, so its value inside the catch encodes which step failed. That is why the null check and its explanatory comment exist. The field itself is also visible in a half-configured state while the rest of the try runs. Nothing in the file reads webBrowser1 in the meantime, but the constructor is harder to follow than a window constructor should be.

I want the constructor to end with a single assignment of the field from a private method, CreateBrowser(url). That method works on a local variable named browser, which starts as null. It holds the same steps as today: create, set Dock to Fill, set the name "webBrowser1", add to Controls, BringToFront and Navigate. Its catch hides the local when it exists, and the method returns the local in every case. The field is then written exactly once, after all the work is done, and its meaning can be stated in one place. It is null when the control could not be created and hidden when a later step threw. I am putting that on the field declaration and adding a line to the header comment.

I considered another route. The browser could start hidden and be made visible only after Navigate succeeds, which would leave the catch with nothing to do. I am not taking it. It changes when the control's handle might be created relative to navigation, and the present order (visible, on top, then navigate) is known to work. Reordering the controls so the browser is added before the label, to avoid BringToFront, would mean touching InitializeComponent. It would also tie the stacking to the order of two Add calls in different methods, which is more fragile than the explicit BringToFront.

Every observable outcome stays as it is. Take a url on a machine where the browser engine cannot be instantiated. Today new WebBrowser() throws, webBrowser1 stays null, the catch skips the hide, and the label shows the url centred in the window. Under the new method the local browser stays null, the catch skips the hide, null is returned and webBrowser1 is null. The label is the only thing shown, exactly as before.

Now take a url where the control is created but Navigate throws. Today webBrowser1 holds a browser that is in Controls and in front, and the catch sets its Visible to false, so the label shows through. With the new method the local holds that same browser in the same Controls collection and the catch hides it. The method returns it, so webBrowser1 ends up referring to the same hidden control as today. When nothing throws, the field holds a visible, front-most browser that has been asked to navigate, which is also unchanged.

The sequence of calls on the control is identical, and so is the name "webBrowser1". The one difference is the moment the field is written, which moves from the first step to after the last one. Because the field is private and only the constructor sets it, nothing else should notice. The callers build the window with new fhudong(url) and sometimes set Text, and the test suite waits for a fhudong to appear. Neither the constructor signature nor anything public changes, so those keep working. If the tests inspect the browser by control name or by walking Controls, they still find the same control with the same name in the same position. That probably holds, though it is worth checking whether any test reaches the private field by reflection; if so, it still gets the same value at the end of construction.

Inside the new method I am dropping the redundant System.Windows.Forms qualification on WebBrowser and DockStyle, since the file already imports that namespace. I am keeping the this. prefix on Controls and the catch (Exception) shape the file uses. I am also keeping both existing comments: the one about bringing the browser above the label, and the one about the address staying readable. The comment about the field still being null is no longer needed, because the condition now tests a local whose starting value is visible at the top of the same method. The summary on the new method says what each failure leaves behind. The old remark about creating the control inside the try becomes part of that summary, so it is not lost.

A test should cover the two fallback shapes and the success shape separately. After construction on a machine without a usable engine, the form should contain the label with the url as its text and no visible browser. When navigation succeeds, the browser named "webBrowser1" should be in Controls, visible and above the label in z-order. The failing-Navigate case is harder to provoke from a test. Even there, the assertion would be that a control named "webBrowser1" exists with Visible false and the label shows the url. Dispose is unaffected, because the browser is still owned by Controls and disposed with the form either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the page at the given url in a WebBrowser that fills the window, layered over a label
  * holding the same url. If creating or navigating the browser throws, the browser is hidden so the
- * label is seen instead.
+ * label is seen instead. The browser is built and navigated in one place, CreateBrowser, and
+ * webBrowser1 is only set once that is done.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// </summary>
     public class fhudong : Form
     {
+        // Null when the browser control could not be created; hidden when a later step threw.
         private WebBrowser webBrowser1;
         private Label label_url;
         private System.ComponentModel.IContainer components = null;
@@ -22,29 +24,37 @@
         {
             InitializeComponent();
             label_url.Text = url;
+            this.webBrowser1 = CreateBrowser(url);
+        }
+
+        /// <summary>
+        /// Creates a browser filling the window above the label and navigates it to url. Returns
+        /// null when the browser itself cannot be created, so the form still opens with only the
+        /// label, and a hidden browser when a later step throws.
+        /// </summary>
+        private WebBrowser CreateBrowser(string url)
+        {
+            WebBrowser browser = null;
             try
             {
-                // The browser is created inside the try, so if creating the control fails, the
-                // form still opens with only the label.
-                this.webBrowser1 = new System.Windows.Forms.WebBrowser();
-                this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.webBrowser1.Name = "webBrowser1";
-                this.Controls.Add(this.webBrowser1);
+                browser = new WebBrowser();
+                browser.Dock = DockStyle.Fill;
+                browser.Name = "webBrowser1";
+                this.Controls.Add(browser);
                 // Both controls fill the window, so the browser must be brought above the label to
                 // be visible.
-                this.webBrowser1.BringToFront();
-                this.webBrowser1.Navigate(url);
+                browser.BringToFront();
+                browser.Navigate(url);
             }
             catch (Exception)
             {
                 // Without a browser engine the address stays readable in the label beneath.
-                if (this.webBrowser1 != null)
+                if (browser != null)
                 {
-                    // webBrowser1 is still null here when the browser's constructor was the call
-                    // that threw.
-                    this.webBrowser1.Visible = false;
+                    browser.Visible = false;
                 }
             }
+            return browser;
         }
 
         protected override void Dispose(bool disposing)
